When writing the text copy of the session table fails, the collector loses more than that one write. The pending go signal is forgotten, so the retry that later succeeds never announces the change. The binary copy is skipped as well, even on the final forced write at shutdown. A go still pending at termination is also never raised.

A pending go should survive until it has really been signalled, including by the final write, and a failure in one copy should not prevent the other from being saved. The table must still count as unsaved until both steps succeed.

The main loop hands `goChangeProcessed` to `writeSessionTable` by value and sets it to false on the next line. That is only right if the write got as far as `_transmitGoSignal.Set()`. But `writeSessionTable` catches every exception itself, traces it and returns normally, so the loop cannot tell a good write from a failed one. The dirty flag handles this properly, because it is cleared at the very end of the try block and so stays set after a failure. The go flag has no such protection.

Take a change that sets `goChangeProcessed` to true, with `_sessionTable.Write` throwing because the text file is locked for a moment. Under the present lines the exception skips `Set()`, the catch traces it, and the loop clears the flag anyway. `DirtyFlag` is still true, so the loop writes again after its interval, this time passing false. The text file is now correct, yet whoever waits on the signal is not told until some later change raises a new go. Under the new lines the flag is still true after the failed call, the second write succeeds, and `Set()` runs then.

The same try block ties the binary copy to the text copy. The text write comes first, so when it throws, control jumps past the binary save. During normal running that delays the binary copy for as long as the text file cannot be written. At shutdown it is worse: `writeSessionTable(false, true)` asks for a forced save, and with the text write throwing, nothing is saved and no later pass exists to try again. With the two steps guarded separately, the same call with the same failure traces the error and still goes on to the binary save.

The shutdown call also passes a literal false for the go. The loop only writes when the table is dirty and the interval since `tickSave` has passed, so a termination that arrives inside that interval can leave a go pending. The final write then puts the new content in the text file without announcing it. Passing the real flag closes that gap, and when nothing is pending the call raises no signal, as now.

For the go flag I considered having `writeSessionTable` return a success value and letting the loop clear the flag on true. That gives the wrong answer when the text write and `Set()` succeed but the binary save throws: the method reports failure, the flag stays up, and the next write signals the same change twice. Passing the flag by reference and clearing it directly after `Set()` ties it to the one event that matters. If `Set()` itself throws, the flag also correctly remains true.

For the two copies I use two try blocks in sequence, with a local `saved` that either catch turns to false. `DirtyFlag` is cleared and the success trace written only if `saved` is still true, so a failure in either step keeps the table dirty and the loop retries, as it does today. A binary save that is not yet due is not a failure, so it leaves `saved` alone. `tableFile` has to be declared ahead of the first try because the closing trace uses it, but its value is still built inside, so an exception from `Config.SpoolDir` is caught as before. The error trace text stays the same in both places; the logged exception should show which step failed.

The pacing in the loop needs no change. `tickSave` is still set after every attempt, failed or not, so a lasting failure does not turn into constant rewriting. One visible consequence is that if both copies fail in one call, two errors are traced instead of one.

A test should make the text write fail once with a go pending and check that the signal is raised exactly once, on the following successful write. It should also fail the text write on a forced call and check that the binary copy is saved while `DirtyFlag` stays true. A third case fails only the binary save and checks that the go is not repeated on the retry. The last terminates with a go pending and expects the signal from the final write.

@@ -107,8 +107,9 @@
 					// starts at 0, so the first write does not wait.
 					if (_sessionTable.DirtyFlag && Math.Abs(Environment.TickCount - tickSave) > SESSION_TABLE_WRITE_INTERVAL)
 					{
-						writeSessionTable(goChangeProcessed, false);
-						goChangeProcessed = false;
+						// Clears goChangeProcessed only once the go signal has really been set, so
+						// a failed write leaves it pending for the retry.
+						writeSessionTable(ref goChangeProcessed, false);
 						tickSave = Environment.TickCount;
 						nUpdated = 0;
 					}
@@ -155,7 +156,8 @@
 			BaseRemoteQueue<CollectorIntakeQueue>.ServerShutdown(ref retStatus);
 			MyTrace(TraceHelp.EXTREMELY_DETAILED, "Collector_main\tQueue shutdown result={0}", retStatus);
 
-			writeSessionTable(false, true);
+			// A go still pending from the last passes of the loop is raised by this write.
+			writeSessionTable(ref goChangeProcessed, true);
 
 			_workstationDiscovery.Close();
 
@@ -305,20 +307,37 @@
 			}
 		}
 
-		private void writeSessionTable(bool goSignal, bool forceInternalSave)
-		{
+		// goSignal is cleared here once the signal has been set; otherwise it keeps its value
+		private void writeSessionTable(ref bool goSignal, bool forceInternalSave)
+		{
+			string tableFile = "";
+			bool saved = true;
+
+			// The text and binary copies are guarded separately, so a failure in one does not
+			// keep the other from being saved.
 			try
 			{
 				string tablepend = Config.SpoolDir + @"\session_table.pend";
-				string tableFile = tablepend + ".txt";
+				tableFile = tablepend + ".txt";
 				// The text copy is rewritten on every call, in UTF-16 (Encoding.Unicode).
 				_sessionTable.Write(tableFile, Encoding.Unicode);
 
 				// The go signal is set only after the text file is written, so a waiter on it
 				// finds the new content.
 				if (goSignal)
+				{
 					_transmitGoSignal.Set();
-
+					goSignal = false;
+				}
+			}
+			catch (Exception eX)
+			{
+				MyTrace(TraceHelp.ERROR, "writeSessionTable\tException caught\t{0}", eX.ToString());
+				saved = false;
+			}
+
+			try
+			{
 				// The binary copy is saved at most once every 60 seconds unless forced, as it is
 				// at shutdown.
 				if (forceInternalSave || Math.Abs(Environment.TickCount - _lastInternalSessionTableSave) > INTERNAL_SESSION_TABLE_WRITE_INTERVAL)
@@ -327,15 +346,20 @@
 					_lastInternalSessionTableSave = Environment.TickCount;
 				}
 
-				// Reached only if every step succeeded; after an exception the flag stays set, and
-				// the main loop retries after its next 5-second interval.
+			}
+			catch (Exception eX)
+			{
+				MyTrace(TraceHelp.ERROR, "writeSessionTable\tException caught\t{0}", eX.ToString());
+				saved = false;
+			}
+
+			// After an exception in either step the dirty flag stays set, and the main loop
+			// retries after its next 5-second interval.
+			if (saved)
+			{
 				_sessionTable.DirtyFlag = false;
 
 				MyTrace(TraceHelp.EXTREMELY_DETAILED, "writeSessionTable\tSession table written to {0}, {1} records", tableFile, _sessionTable.Count);
-			}
-			catch (Exception eX)
-			{
-				MyTrace(TraceHelp.ERROR, "writeSessionTable\tException caught\t{0}", eX.ToString());
 			}
 		}
 
